The present history is only available as one string holding every block, so a player with a long history gets all of it in a single label. Let a screen ask for the history a page at a time: it chooses how many date-and-message blocks fit on a page, learns how many pages there are, and gets the text of any one page, counting from zero. A page outside the range gives empty text, and a page size of zero or less means everything on one page. Blocks must never be split. The full text and the entry count stay as they are.

The class ends its work by walking `parts.Values`, appending each block and a newline to `sMess`, and storing the result in `GetMessage`. After that the individual blocks are gone, because `parts` is local to the call. A caller receives one string, however long the history is, and the only other figure it has is `GetCount`.

I know that the history screen assigns `GetMessage`, after a prefix of its own, straight to a text label, and then saves `GetCount`. Another caller compares `GetCount` with saved data to decide whether the history has news. So both fields have to keep their present meaning. Paging has to sit beside them as something a screen opts into, not as a new behaviour of the fetch.

A screen cannot do this well from outside. Splitting `GetMessage` on blank lines would tie it to the exact spacing of the text, and a message that itself contains an empty line would be cut in the wrong place. Dividing `GetCount` by a page size does not work either: the header comment says that entries sharing the same formatted date and message are merged into one block, so there can be fewer blocks than entries. The block boundaries are known only here, at the moment the text is joined, and this is where they should be kept.

I therefore hold the blocks in a private list, `blocks`, filled from the same enumeration that builds the text today. `GetMessage` is then built from that list by a small helper, `JoinBlocks`, which appends each block and one newline just as the loop does now. Because the full text and the pages go through the same helper and the same list, they cannot drift apart in spacing or order. Putting all the pages together in sequence gives `GetMessage` again.

I considered a simple cap on the number of blocks, set before the call. It would need a rule about which blocks to keep, and that depends on whether the server sends the newest entries first, which would still have to be checked. Paging avoids the question, since nothing is dropped and the existing order is preserved. It also lets the screen move between pages without another request, and the page size is passed when reading, so it can change after the fetch.

Take three blocks, written short as "A\n", "B\n" and "C\n". Today the loop produces "A\n\nB\n\nC\n\n", and that is all a caller can get. With the new lines `GetMessage` is still exactly that string. With two blocks per page, `GetPageCount(2)` computes (3 - 1) / 2 + 1, which is 2. `GetPageMessage(0, 2)` returns "A\n\nB\n\n", and `GetPageMessage(1, 2)` starts at index 2, takes the smaller of 2 and 1 blocks, and returns "C\n\n".

The boundaries need settled answers. With no blocks the page count is 0, so every page number is out of range and gives an empty string; that also covers a component whose call has not finished or has failed on its first use. A negative page, or one at or past the count, gives an empty string too, so a careless next button shows nothing instead of throwing. A page size of zero or less is read as no paging: one page with everything, provided there is any history at all.

I write the count as (n - 1) / size + 1 after ruling out n = 0, and not as (n + size - 1) / size, because the second form overflows when someone passes a huge size to mean everything. The multiplication in `GetPageMessage` happens only after the range check, so the start index always lies inside the list.

The list is cleared right before it is filled, at the point where `GetMessage` is rebuilt. If `Call` runs again on the same component, the pages are replaced together with the full text. If a later call fails, the error branch only sets `responseType` and stops, so the old pages remain exactly as the old `GetMessage` does. Callers should keep checking `responseType` first, and the two views stay consistent with each other in either case. The comment at the top of the class should mention the paged reading as well.

A test should pin down that `GetMessage` for a known response is unchanged, and that joining all pages for sizes 1, 2 and the exact number of blocks reproduces it. It should check an exact multiple, for instance four blocks at two per page giving 2 and not 3. It should also cover an empty history, page -1, the page equal to the count, and size 0. Finally, a response with two entries merged into one block should count as one block for paging while `GetCount` still reports 2.

@@ -2,7 +2,8 @@
  * Fetches the present history and turns it into one display string in GetMessage, with the entry
  * count in GetCount. Every error type is excluded from automatic reaction, so a failure only sets
  * responseType to Error. Entries that share the same formatted date and message are merged into
- * one block that lists each of their items.
+ * one block that lists each of their items. The same blocks can also be read page by page with
+ * GetPageCount and GetPageMessage, without another request.
  */
 using Obnedor;
 using System.Collections;
@@ -27,11 +28,48 @@
   public int GetCount = 0;
   public string GetMessage = string.Empty;
 
+  // 日付とメッセージごとのまとまり。並びはGetMessageと同じ。
+  private List<string> blocks = new List<string>();
+
   private void Awake()
   {
     responseType = ResponseType.NoResponse;
   }
   
+  /// <summary>
+  /// 1ページにblocksPerPage個のまとまりを入れたときのページ数。履歴がなければ0。
+  /// blocksPerPageが0以下なら、全部で1ページとする。
+  /// </summary>
+  public int GetPageCount(int blocksPerPage)
+  {
+    if (blocks.Count == 0)
+    {
+      return 0;
+    }
+    if (blocksPerPage <= 0)
+    {
+      return 1;
+    }
+    return (blocks.Count - 1) / blocksPerPage + 1;
+  }
+
+  /// <summary>
+  /// 指定ページ（0から始まる）の表示文字列。範囲外のページは空文字列。
+  /// </summary>
+  public string GetPageMessage(int page, int blocksPerPage)
+  {
+    if (page < 0 || page >= GetPageCount(blocksPerPage))
+    {
+      return string.Empty;
+    }
+    if (blocksPerPage <= 0)
+    {
+      return JoinBlocks(0, blocks.Count);
+    }
+    int start = page * blocksPerPage;
+    return JoinBlocks(start, Mathf.Min(blocksPerPage, blocks.Count - start));
+  }
+
   public override IEnumerator Call()
   {
     req = MFRequest.AttachRequest(this.gameObject);
@@ -117,16 +155,13 @@
           }
         }
         {	// メッセージを一つにくっつける。
-          GetMessage=string.Empty;
-
-          sMess=string.Empty;
           // Each group is followed by a blank line, and the groups appear in the dictionary's
-          // enumeration order.
+          // enumeration order. The pages are cut from the same list, so they keep that order.
+          blocks.Clear();
           foreach(string st in parts.Values){
-            sMess += st;
-            sMess += "\n";
+            blocks.Add(st);
           }
-          GetMessage=sMess;
+          GetMessage=JoinBlocks(0, blocks.Count);
         }
       }	// ◆データはあるはず。ここだけ。
     }
@@ -136,4 +171,14 @@
       yield break;
     }
   }
+
+  // start番目からcount個のまとまりを、それぞれ改行を足してつなげる。
+  private string JoinBlocks(int start, int count)
+  {
+    string sMess = string.Empty;
+    for(int iW00=start; iW00<start+count; iW00++){
+      sMess += blocks[iW00] + "\n";
+    }
+    return sMess;
+  }
 }
